When the player's money changes in the shop, the figure in the top bar jumps straight to the new amount. The label pops, but nothing shows whether money went up or down, or by how much, so a purchase is easy to miss. The figure should run from the old amount to the new one in step with the pop, and always end on the exact amount. Opening the shop should still show the current amount at once, and tapping menu or play should never leave a halfway figure. Scene authors need to be able to tune the run's length or turn it off.

Today SetMoneyAvailableLabel writes Global.ToMoneyString(moneyAvailable) into m_moneyAvailableLabel.Text as its first act, and the pop follows. By the time the label has grown, the old figure has already gone. The pop says that something happened, but it looks the same for a gain and a loss and says nothing about the size of the change.

The cause is that the bar keeps no record of what it is showing. The amount arrives as a parameter, becomes a string and is forgotten. To run from one figure to another I need the amount on show as a number, the amount I am heading for, and the time spent on the way. The class already has an Update with nothing in it, so there is a natural place to advance the figure each frame.

I considered letting iTween drive the number, since the label's pop already comes from it. That would need a callback into this class and a way to cancel a half-finished run when another amount comes in, and I would be relying on how that library treats overlapping tweens. A few fields and some arithmetic in Update are easier to follow and leave the existing scale tweens alone. I also decided against a coroutine, because replacing a run midway would mean tracking and stopping it, whereas here a restart is just setting the fields again.

For the length I take 0.4 seconds as the default. The comment above the tweens puts the whole pop at 0.4 seconds, 0.15 up and 0.25 back, so the figure settles as the label returns to its normal size. It becomes a public field, m_moneyCountDuration, so a scene can set its own value. Zero or less means the new amount appears at once, which is what happens now. The shop scene setup assigns several of the bar's public fields from code but knows nothing of this one, so it simply gets the default.

A worked example: the label shows 500 and a purchase leaves 300. At present the text becomes 300 inside the call. With the count, the call leaves 500 on show, and at 0.1 seconds the progress is a quarter, so the figure is 450. At 0.2 seconds it is 400. On the first frame where the elapsed time reaches 0.4 or more, the label gets 300 directly. That last step does not go through the interpolation, so float rounding can never leave the final figure off by one, however large the amount is.

Calls that arrive during a run matter, because two purchases in quick succession are quite plausible. Suppose the label is at 400 on its way to 300 and the new amount is 900. The new run starts from 400, the figure the player can see, and a tenth of a second later shows 525. Starting from 300 instead would make the label jump to an amount it had never reached. This is why I track the amount shown separately from the target.

The opposite case is a repeated call with the same amount. If each such call restarted the run, a caller that refreshes the label very often would keep resetting the elapsed time, and the figure could crawl or stall short of its target. So when a run is already heading for that amount, I leave it alone. The pop still plays on every call as it does today, since I am not touching that part of the method.

Awake needs care. The amount on show starts as zero in a fresh object, so the call made there would run the figure up from nothing each time the shop opens, and that would look like income. I therefore record the profile's amount as the one on show before making the call. The target then equals the shown amount, there is nothing to count, and the text is written immediately. The label still pops on opening, as now.

The two buttons are the other place where a halfway figure could linger. Play loads the world map, according to the comment in ButtonInputDelegate, and the menu probably opens over the shop. If either one pauses game time or hides the bar, a run in progress could freeze on an amount the player never had. Since both buttons share the delegate, settling the figure at the start of the tap handling covers them together. When no run is active this does nothing, so the text is not rewritten on every tap.

The run uses Time.deltaTime, so it follows game time. With time scaled to zero, a new amount would not appear until time resumes or one of the buttons is tapped. The pop probably behaves the same way, since tweens usually follow scaled time as well. Whether anything changes the player's money while the game is paused still has to be checked. If so, a scene can set the duration to zero.

For other code, the signature of SetMoneyAvailableLabel does not change, and whoever holds the bar can keep calling it exactly as before. What a caller would notice is that the label's text no longer equals the new amount on the very next line; it gets there after the configured time. Code that wants the amount should be asking the player profile rather than parsing a label, so I think that is acceptable. The summary at the top of the class also needs to mention the count, along with the fact that a tap on a button ends it early.

I keep the logic in three small private methods. One starts a run or decides there is nothing to run, one ends a run on its target, and one writes the figure while recording it. Having a single place that writes the text matters most, because the recorded amount and the visible one must never drift apart. Update then only has to add up time, ask for the finish when time is up, and otherwise show the interpolated figure. It checks the elapsed time against the duration before dividing, so a duration set to zero in the middle of a run ends it instead of causing a division by zero.

A test should pin down the behaviour a player relies on. After Awake the label shows the profile's amount straight away. Going from 500 to 300 passes through amounts between the two and finishes on exactly 300. A second amount during a run continues from the figure on show, and the same amount given again does not restart the clock. A tap on either button midway puts the target on the label, and a duration of zero writes the new amount within the call itself.

@@ -4,7 +4,9 @@
  * from the current player profile. It then hooks up the buttons, registers the bar with the
  * interface manager and pushes focus to it. AddToAppeal adds earned appeal to the location data
  * and refreshes the bar. For a positive amount it also sends a particle trail to the badge, along
- * with a glint and a delayed sound.
+ * with a glint and a delayed sound. SetMoneyAvailableLabel pops the money label and counts its
+ * figure from the amount on show to the new one. Update advances that count, and a tap on either
+ * button finishes it early.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public UIButton     m_playButton;
 	public ShopMainMenu m_shopMainMenu;
 	public BMTextMesh   m_moneyAvailableLabel;
+	/// <summary>
+	/// Seconds the money label takes to count to a new amount. The default is as long as the
+	/// label's pop. Zero or less shows the new amount at once.
+	/// </summary>
+	public float        m_moneyCountDuration = 0.4f;
 	public ProgressBarAdvanced m_appealProgressBar;
 	public PackedSprite m_appealProgressBarBadge;
 	public AudioClip    m_glintAudioClip;
@@ -23,6 +30,17 @@
 	/// Cached in Awake and passed, minus one, to the glint particle system.
 	/// </summary>
 	int m_badgeRenderQueueValue;
+	/// <summary>
+	/// The amount the money label shows right now. It differs from the target during a count.
+	/// </summary>
+	int m_moneyShown;
+	/// <summary>
+	/// The two amounts the current count runs between, and the seconds since it began.
+	/// </summary>
+	int m_moneyCountFrom;
+	int m_moneyCountTarget;
+	float m_moneyCountElapsed;
+	bool m_isCountingMoney;
 
 	override public void Awake()
 	{
@@ -37,7 +55,10 @@
 
 		ProfileManager.PlayerProfile playerProfile = ProfileManager.Instance.CurrentPlayerProfile;
 
-		SetMoneyAvailableLabel(playerProfile.GetMoneyAvailable(Game.CurrentLocation));
+		// Record the real amount as the one on show first, so that opening the shop pops the label
+		// without counting up from zero.
+		m_moneyShown = playerProfile.GetMoneyAvailable(Game.CurrentLocation);
+		SetMoneyAvailableLabel(m_moneyShown);
 
 		m_menuButton.SetInputDelegate(ButtonInputDelegate);
 		m_playButton.SetInputDelegate(ButtonInputDelegate);
@@ -67,6 +88,21 @@
 
 	public void Update()
 	{
+		if (!m_isCountingMoney)
+		{
+			return;
+		}
+
+		m_moneyCountElapsed += Time.deltaTime;
+
+		if (m_moneyCountElapsed >= m_moneyCountDuration)
+		{
+			FinishMoneyCount();
+			return;
+		}
+
+		float progress = m_moneyCountElapsed / m_moneyCountDuration;
+		ShowMoney(Mathf.RoundToInt(Mathf.Lerp(m_moneyCountFrom, m_moneyCountTarget, progress)));
 	}
 
 	void ButtonInputDelegate(ref POINTER_INFO pointerInfo)
@@ -75,6 +111,10 @@
 		// play loads the world map screen.
 		if (pointerInfo.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
+			// Both buttons take the player away from the bar, so don't leave the label on a figure
+			// part way through a count.
+			FinishMoneyCount();
+
 			if (pointerInfo.targetObj == m_menuButton)
 			{
 				AudioManager.Instance.PlayDefaultButtonClick();
@@ -88,9 +128,45 @@
 		}
 	}
 
+	void CountMoneyTo(int moneyAvailable)
+	{
+		// Asking again for the amount already being counted to must not restart the clock.
+		if (m_isCountingMoney && moneyAvailable == m_moneyCountTarget)
+		{
+			return;
+		}
+
+		// A new amount during a count carries on from the figure on show, so the label never jumps.
+		m_moneyCountFrom    = m_moneyShown;
+		m_moneyCountTarget  = moneyAvailable;
+		m_moneyCountElapsed = 0.0f;
+		m_isCountingMoney   = true;
+
+		if (m_moneyCountDuration <= 0.0f || moneyAvailable == m_moneyShown)
+		{
+			FinishMoneyCount();
+		}
+	}
+
+	void FinishMoneyCount()
+	{
+		if (m_isCountingMoney)
+		{
+			m_isCountingMoney = false;
+			ShowMoney(m_moneyCountTarget);
+		}
+	}
+
+	// The only place that writes the label's text, so m_moneyShown always matches it.
+	void ShowMoney(int money)
+	{
+		m_moneyShown = money;
+		m_moneyAvailableLabel.Text = Global.ToMoneyString(money);
+	}
+
 	public void SetMoneyAvailableLabel(int moneyAvailable)
 	{
-		m_moneyAvailableLabel.Text = Global.ToMoneyString(moneyAvailable);
+		CountMoneyTo(moneyAvailable);
 
 		// Pops the label to 1.25 over 0.15 seconds, then back to 1 over 0.25 seconds. The second
 		// tween is delayed 0.15 seconds so it starts as the first ends, 0.4 seconds in all.
